When the battle connection is down, two requests that matter to the player never reach the server. A platform account link is silently skipped, and the new-icon request for mailed rewards is attempted once with no check and never repeated.

Both should wait and go out after the next successful join, behind the credential check or reconnect request. Only the latest request of each kind needs to survive. Nothing may carry over past a logout or into a different account. While connected, both should still go out immediately, and ping and logout should never be delayed.

The battle state treats its outgoing requests unevenly when the link is down. `SendSDKConnect` calls the base method, then sends `REQ_SdkConnect` only if `IsConnect()` is true; otherwise the request is simply forgotten. `CheckNewIcon` does not ask at all: once it has found a reward with mail, it calls `REQ_NewIcon` on whatever `Proxy` holds. Neither path has anything that tries again later.

That matters because both requests describe something that has already happened on the client. The player has picked a platform account to link, or has been handed rewards of which at least one goes to the mailbox. A dropped connection does not undo either fact, yet afterwards the server knows nothing of it unless the player happens to trigger the same action again. A ping is the opposite case: an old one carries a time that no longer means anything, so it should stay tied to a live connection.

The join callback is the natural place to catch up. On success it sends either `REQ_CredentialCheck` or `REQ_Reconnect_User`, and only after one of those does the server have a reason to accept anything else from this user. I therefore send the waiting requests directly after that choice, for first connections and reconnects alike. All of these use `RmiContext.ReliableSend` to the same host, so they should arrive in the order they are sent. Whether the server finishes the credential work before it handles the next message is something to check on that side.

Simply adding an `IsConnect()` test to `CheckNewIcon` would make the methods look alike, but it would only turn a hopeless send into a silent loss. Holding every request in a general queue goes too far the other way, since pings and logouts would then be replayed when they no longer apply. So I make waiting an explicit choice through `SendOrHold`, and only the two requests worth keeping use it.

Each waiting entry has a kind, the account that was signed in, and an `Action` that performs the send. The lambda reads `Proxy` when it runs, not when it is created. This is important because a new connection may well come with a new proxy, and a captured old one would send into nothing. The values that describe the event are handled the other way round: `CheckNewIcon` copies the account and player index into locals first, so the request still names the player who received the rewards.

One entry per kind is enough. `REQ_NewIcon` carries just an account and a player index, so three reward lists for the same player in one outage would produce three identical messages. For the platform link, a second attempt reflects the player's latest choice and a newer token, so it should replace the first. `SendOrHold` removes an older entry of the same kind even when it can send immediately, which keeps an outdated one from following a newer request.

Take account 1001 with player index 7, a dead connection, and two rewards where only the second has `m_bSendMail` set. Today the loop sets `bSendMail` and `REQ_NewIcon` is called once with 1001 and 7 on the dead link, with no later attempt. With the new lines nothing is sent at that moment and one `NewIcon` entry waits. If the next join succeeds as a reconnect, `REQ_Reconnect_User` goes first and `REQ_NewIcon` with 1001 and 7 follows. With a live connection the same rewards give one immediate `REQ_NewIcon`, just as today.

For the platform link, suppose the player tries id "a" and then id "b" while disconnected. At present both calls end at the false `IsConnect()` test and the server hears of neither. Afterwards the entry for "b" has replaced the one for "a", and the join sends a single `REQ_SdkConnect` with "b", its token, its type and the device ID. The token may have expired by then; I expect the server to refuse it like any other bad token, so I add no time limit here.

Waiting requests must not leak between users. `SendLogOut` clears the list before it looks at the connection, so a logout made while offline also forgets them. As a second barrier, each entry remembers `UserData.accountIndex` from the moment it was held, and `SendHeldRequests` skips it when the signed-in account has changed. I take the login account for this instead of the account passed to the request, because the comparison should be between like and like.

A failed join leaves everything in place, since the sending sits inside the success branch, and the following attempt can still deliver. After a successful join the list is emptied, so a later reconnect does not repeat what has gone out. I deliberately do not ask `IsConnect()` again in `SendHeldRequests`: the join result has just said yes, and the credential request beside it relies on the same fact. The product item request still follows, after the waiting requests.

The list lives on the state object, so it helps only if the same object serves the next connection. The network manager asks for this state by its type, both for the battle server and for an explicit address, which leaves open whether the instance is kept. I believe it probably is, but that has to be confirmed. I avoid a static list because it would tie separate connections together in a test or a tool. The public signatures stay as they are, so no caller has to adapt.

Tests should pin down the order after a join, with the credential or reconnect request first and the held ones behind it. They should also cover replacement within one kind, a failed join followed by a good one, a second join that repeats nothing, and a logout or account change that discards what was waiting. A connected call to either method should be checked for exactly one immediate request, and the header comment now has to state which requests wait and which do not.

@@ -2,8 +2,9 @@
  * The battle-server connection state. SetParams creates a fresh NetBattleProxy and NetBattleStub,
  * clears the stub's handlers and binds both the Battle_Base and InventoryPacketBase command
  * families to that one stub. After a successful join it sends a credential check on a first
- * connection, or a reconnect request when Owner is reconnecting. Ping, SDK connect and logout go
- * through the proxy only while connected.
+ * connection, or a reconnect request when Owner is reconnecting. Ping and logout go through the
+ * proxy only while connected. SDK connect and new-icon requests made while disconnected are held
+ * and sent after the next successful join, unless a logout or an account change comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
     public NetBattleProxy Proxy { get; private set; }
     public NetBattleStub Stub { get; private set; }
+
+    enum HeldKind
+    {
+        SdkConnect,
+        NewIcon,
+    }
+
+    class HeldRequest
+    {
+        public HeldKind Kind;
+        public long AccountIndex;
+        public Action Send;
+    }
+
+    // Requests waiting for the next successful join, at most one of each kind.
+    readonly List<HeldRequest> HeldRequests = new List<HeldRequest>();
 
     public override void SetParams(params object[] stateParams)
     {
@@ -55,6 +72,8 @@
                     , Singleton<VData>.Instance.UserData.accountIndex
                     , Singleton<VData>.Instance.UserData.credential
                     , HostID.HostID_None);
+            // Held requests follow the credential or reconnect request, never precede it.
+            SendHeldRequests();
 			// Product items are requested after every successful join, first connection or
 			// reconnect.
 			MonoSingletonWithCreateDontDestory<InAppBillingManager>.Instance.ReqProductItems();
@@ -64,13 +83,39 @@
     public override void SendSDKConnect(long accountIndex, string id, string accessToken, PlatformBindState type)
     {
         base.SendSDKConnect(accountIndex, id, accessToken, type);
+        // Unlike the Entry version, this request also carries the device ID.
+        SendOrHold(HeldKind.SdkConnect, () => Proxy.REQ_SdkConnect(HostID.HostID_Server, RmiContext.ReliableSend
+                     , accountIndex, id, accessToken, type, MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.DeviceID));
+    }
+
+    // Sends at once while connected. Otherwise the request waits for the next successful join.
+    // Either way it replaces a held request of the same kind. The action has to read Proxy when it
+    // runs, because a new connection can bring a new proxy.
+    void SendOrHold(HeldKind kind, Action send)
+    {
+        HeldRequests.RemoveAll(held => held.Kind == kind);
         if (IsConnect())
         {
-            // Unlike the Entry version, this request also carries the device ID.
-            Proxy.REQ_SdkConnect(HostID.HostID_Server, RmiContext.ReliableSend
-                     , accountIndex, id, accessToken, type, MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.DeviceID);
+            send();
+            return;
         }
 
+        HeldRequest request = new HeldRequest();
+        request.Kind = kind;
+        request.AccountIndex = Singleton<VData>.Instance.UserData.accountIndex;
+        request.Send = send;
+        HeldRequests.Add(request);
+    }
+
+    void SendHeldRequests()
+    {
+        for (int i = 0; i < HeldRequests.Count; i++)
+        {
+            // A request held for another account is dropped.
+            if (HeldRequests[i].AccountIndex == Singleton<VData>.Instance.UserData.accountIndex)
+                HeldRequests[i].Send();
+        }
+        HeldRequests.Clear();
     }
 
     public override void SendPing(int pastTime)
@@ -85,6 +130,8 @@
     protected override void SendLogOut()
     {
         base.SendLogOut();
+        // Held requests belong to the session that ends here, connected or not.
+        HeldRequests.Clear();
         if (IsConnect())
         {
             Proxy.REQ_Logout(HostID.HostID_Server, RmiContext.ReliableSend);
@@ -108,8 +155,11 @@
 
         if(bSendMail == true)
         {
-            Proxy.REQ_NewIcon(HostID.HostID_Server
-                , RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
+            // Read now, so a held request still names the player who got the rewards.
+            var accountIndex = Singleton<VData>.Instance.Player.accountIndex;
+            var playerIndex = Singleton<VData>.Instance.Player.index;
+            SendOrHold(HeldKind.NewIcon, () => Proxy.REQ_NewIcon(HostID.HostID_Server
+                , RmiContext.ReliableSend, accountIndex, playerIndex));
         }
     }
 }
